A ListHash created without the reversible option cannot answer questions about its values. GetKeys returns an empty list even for a value that is held, and ContainsValue says false for it until a GetKeys call leaves an empty entry behind, after which it says true. Neither signals that the answer is meaningless.

Both should answer correctly in the default mode, null values included, with the key given once per copy of the value. Asking must not alter the hash, and the returned list should be the caller's own. Reversible instances, Remove and RemoveValue must behave as they do today.

GetKeys and ContainsValue both consult valueIndexedTable and nothing else. That table is only useful when the hash is built reversible, and the parameterless constructor passes false, so the ordinary way of creating a ListHash gives an object whose reverse lookups have no data behind them. The class summary does say that reversibility is needed, but the methods themselves are public, accept the call, and return something that looks like a real answer.

Take a default ListHash holding a->[x, y] and b->[y]. Under the present lines, GetKeys(y) finds no entry in valueIndexedTable and returns an empty list, although two keys hold y. ContainsValue(y), asked first, returns false. Asked after that GetKeys call, it returns true, because the lookup itself stores an empty list for an unseen index, as the header comment says, and ContainsValue only checks for the entry. So the answer depends on whether somebody has looked before, which is worse than being consistently wrong.

The information is there all along: keyIndexedTable holds every key with its list of values. Without a second table, the question can still be answered by walking those lists. This costs time proportional to the contents, but it costs nothing to anybody who never asks, and that is the right trade for an instance whose creator chose not to pay for a second table. The reversible flag then becomes a choice about speed and memory for these two lookups, no longer a choice about whether they work.

I consider filling the second table always, which would make the flag pointless and would charge every instance for the bookkeeping. The program creates its hashes with the default constructor in the navigation and cluster classes, and those work through the key side, with GetValues, Add and Remove. They would carry a doubled structure for lookups they do not make. Building the table lazily on the first reverse lookup is another route, but then every later mutation has to know whether the table is live, and I do not want that state for a rarely used question. Throwing when the hash is not reversible would be honest but would give the caller nothing.

The scan in GetKeys has to decide what to do with duplicates. The class keeps repeated values under one key, and a reversible hash most likely records the key once for every time the pair goes in, since Remove takes out a single occurrence of the key for a single occurrence of the value. I follow the same rule so that both modes give the same multiplicity: for a->[x, x], GetKeys(x) gives a twice. Walking each list with IndexOf, restarting just past the last hit, does that. When the hit is the last element the restart index equals Count, which ArrayList accepts and answers with -1, so the inner loop ends cleanly.

With the new lines the first example gives a list containing a and b, each once, and ContainsValue(y) is true before and after that call. For a value z that is nowhere, GetKeys(z) gives an empty list and ContainsValue(z) stays false however often GetKeys(z) is asked first. The order of the keys is the enumeration order of the hashtable, which is no promise, so a test should compare contents and counts and leave order alone.

The scan works on a fresh ArrayList and reads the stored lists directly from the enumerator, so it creates no entry in either table. The returned list therefore belongs to the caller in the default mode. In a reversible hash GetKeys still hands back the stored list through GetList, as now, including the empty list made for an unseen value. That difference between the modes is real, and I state it in the comment on the method so that nobody expects changes to the default-mode list to reach the hash.

Null deserves a look. Hashtable refuses a null key, so today GetKeys(null) and ContainsValue(null) throw in either mode. An ArrayList can hold null, and IndexOf and Contains find it, so in the default mode the scan answers for null like for any other value. The reversible branch keeps the table lookup and so keeps its exception.

Remove and RemoveValue also call GetKeys, and there the purpose is different: they want the list in the value table, to take the key out or to clear it. If they kept calling GetKeys, a default hash would run a full scan just to modify a scratch list, and a null value would stop throwing at that point. I point both at GetList with valueIndexedTable, which is what GetKeys does today. The short-lived empty entry is made and dropped by CleanupValue exactly as before, and the results and exceptions of both methods stay as they are.

ContainsValue gets its own loop instead of asking GetKeys for a count. It can stop at the first list that holds the value and needs no result list. For the reversible case it keeps the plain ContainsKey on the value table, with the behaviour that comes with it. I leave that alone, since changing what a reversible hash reports is a separate question.

Three comments become wrong with this and need to follow: the file header, which says GetKeys creates a list for an unseen index without qualification, the class summary, which ties looking up keys to reversibility, and the constructor summary, which describes the flag as enabling the lookup. They should now say that the flag selects a second table and that a scan is used without it.

A test should build the same contents in a default and a reversible hash and check that GetKeys gives the same keys with the same counts, including a->[x, x]. It should check ContainsValue for held and unheld values, with a GetKeys call in between on the default hash, and check that adding to the list returned there leaves a second GetKeys unchanged. One more case should call Remove and RemoveValue on a default hash and confirm that ContainsValue turns false once the last copy is gone.

@@ -1,8 +1,9 @@
 /*
  * Maps each key to an ArrayList of values, keeping duplicates in insertion order, and when built
- * reversible also maps each value to an ArrayList of its keys. Lookups through GetValues and
- * GetKeys create an empty list for an unseen index, and the removal methods call Cleanup
- * afterwards to drop entries whose lists became empty. Removals return what lost its last link:
+ * reversible also maps each value to an ArrayList of its keys. Without that second table, GetKeys
+ * and ContainsValue answer by scanning every key's list. GetValues, and GetKeys when reversible,
+ * create an empty list for an unseen index, and the removal methods call Cleanup afterwards to
+ * drop entries whose lists became empty. Removals return what lost its last link:
  * values with no key left, or keys with no value left.
  */
 using System;
@@ -13,9 +14,10 @@
 {
 	
 	/// <summary> A HashTable containing keys which each maps to 0 or more values contained in an
-	/// ArrayList. If the ListHash is reversible, the keys can also be looked up by a
-	/// value, and doing so will return all the keys in an ArrayList. Assuming that
-	/// 'r' is reversible,
+	/// ArrayList. The keys can also be looked up by a value, and doing so will return all
+	/// the keys in an ArrayList. A reversible ListHash keeps a second table for this;
+	/// any other scans the values of every key. Assuming that 'r' is a ListHash of
+	/// either kind,
 	/// <i>r.getKeys(val).contains(key) implies r.getValues(key).contains(val)</i>.
 	/// </summary>
 	[Serializable]
@@ -81,9 +83,9 @@
 		public ListHash() : this(false) {
 		}
 		
-		/// <summary> Create a new, empty ListHash. If reversible, the object can look up which
-		/// keys are attached to a value, not just which values are attached to
-		/// keys.
+		/// <summary> Create a new, empty ListHash. If reversible, the object keeps a second
+		/// table of which keys are attached to a value, so that GetKeys and
+		/// ContainsValue need not scan the values of every key.
 		/// </summary>
 		public ListHash(bool reversible)
 		{
@@ -236,7 +238,8 @@
 					empties.Add(key);
 				}
 			}
-			GetKeys(val).Clear();
+			// Goes to the table itself, since GetKeys returns a detached list when not reversible.
+			GetList(valueIndexedTable, val).Clear();
 			CleanupValue(val);
 			return empties;
 		}
@@ -253,9 +256,9 @@
 				vals.RemoveAt(index);
 			}
 			CleanupKey(key);
-			// Also runs when not reversible: GetKeys makes an empty entry here and CleanupValue
+			// Also runs when not reversible: GetList makes an empty entry here and CleanupValue
 			// drops it again.
-			System.Collections.IList keys = GetKeys(val);
+			ArrayList keys = GetList(valueIndexedTable, val);
 			keys.Remove(key);
 			CleanupValue(val);
 			return returnval;
@@ -265,9 +268,30 @@
 		{
 			return GetList(keyIndexedTable, key);
 		}
+		/// <summary>
+		/// Returns the keys holding val, each once per copy of val under it. When reversible this
+		/// is the stored list; otherwise it is a new list, and changing it does not affect the
+		/// ListHash.
+		/// </summary>
 		public virtual System.Collections.IList GetKeys(object val)
 		{
-			return GetList(valueIndexedTable, val);
+			if (reversible)
+			{
+				return GetList(valueIndexedTable, val);
+			}
+			ArrayList keys = new ArrayList();
+			System.Collections.IDictionaryEnumerator e = keyIndexedTable.GetEnumerator();
+			while (e.MoveNext())
+			{
+				ArrayList vals = (ArrayList) e.Value;
+				int index = vals.IndexOf(val);
+				while (index >= 0)
+				{
+					keys.Add(e.Key);
+					index = vals.IndexOf(val, index + 1);
+				}
+			}
+			return keys;
 		}
 		public virtual System.Collections.ICollection KeySet()
 		{
@@ -284,9 +308,25 @@
 			return keyIndexedTable.ContainsKey(key);
 		}
 		
+		/// <summary>
+		/// Looks val up in the value table when reversible; otherwise scans the list of each key
+		/// until one holds it.
+		/// </summary>
 		public virtual bool ContainsValue(object val)
 		{
-			return valueIndexedTable.ContainsKey(val);
+			if (reversible)
+			{
+				return valueIndexedTable.ContainsKey(val);
+			}
+			System.Collections.IEnumerator e = keyIndexedTable.Values.GetEnumerator();
+			while (e.MoveNext())
+			{
+				if (((ArrayList) e.Current).Contains(val))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		public override string ToString()
